The signature builder can only write its output to a new file at an absolute path. Callers who want the signature in memory, or want to send it over a connection, or write it into a container they already have open, must create a temporary file and read it back. Signature building should also accept any writable stream as its destination. The caller should be able to choose whether that stream stays open afterwards or is closed. The bytes written and the returned tracking value must match the file-based path exactly, and the existing path-based calls must keep working unchanged.

Today `Build(FileStream, string)` does four jobs in one body. It checks that the output path is rooted and rewinds the basis stream. It then opens the output with `File.Open(..., FileMode.CreateNew, FileAccess.Write, FileShare.None)` and wraps that in an `EndianBinaryWriter` inside a `using` block. The only other entry point, `Build(string, string)`, opens the basis and delegates to it. The signature writing itself never cares where its bytes go, but the destination is fixed to a freshly created file. A caller that holds a `MemoryStream` or a socket stream has no way in.

The fix I want separates opening the destination from producing the signature. The header, the per-block loop and the `Crc32Checksum` tracking move behind a new public `Build(FileStream basisFileStream, Stream outSigStream, bool leaveOpen)`. The path-based overload shrinks to four steps: check the path is rooted, rewind, open the file with the same mode/access/share flags, and hand the opened stream to the new overload. A second new overload, `Build(string, Stream, bool)`, mirrors `Build(string, string)` for callers that start from a basis path.

The awkward part is ownership of the destination. `EndianBinaryWriter` closes its underlying stream when disposed. That is right for the file the builder opens itself, but wrong for a caller's `MemoryStream` that they still want to read. I add a `leaveOpen` flag, the same convention other .NET writers use, and let the caller choose.

One option is to drop the `using` and dispose conditionally in a `finally`. That means re-indenting the whole header and loop body, which is a lot of churn for no change in logic. Instead I create the writer first and keep the existing `using` block with `leaveOpen ? null : sigFileStream` as its resource. C# allows a null resource in a `using` statement and simply skips disposal. With `leaveOpen` false the writer is disposed exactly as before, and with `leaveOpen` true nothing is closed. The header and loop stay untouched inside the same braces. I add a short comment so the null resource does not read as a mistake.

When the stream is left open, disposal no longer flushes it. So I call `sigFileStream.Flush()` after the block loop, still inside the `using`. In the closing case this is harmless, because disposal flushes again. In the open case it guarantees that everything written has reached the caller's stream before `Build` returns.

For the path-based overload I pass `leaveOpen` as true and let its own `using` around the `File.Open` result close the file. This keeps cleanup with whoever opened the resource. If writing throws part way, the file is still closed by that outer `using`, the same outcome as the old writer disposal. I type the local as `Stream`, which is what the writer takes, so nothing depends on the exact return type of the long-path `File.Open`.

Order matters for one edge case. The old code rewinds the basis before creating the output file. If `Position` or `Seek` throws, no empty signature file is left behind with `CreateNew` blocking a retry. I keep the rewind in the path overload ahead of `File.Open`. The stream overload rewinds again, which is a no-op when `Position` is already 0, so direct stream callers get the same whole-stream guarantee. I do not add my own writability check: the writer constructor already rejects a null or unwritable stream. If that or the rewind fails with `leaveOpen` false, the caller's stream is not closed. That matches common .NET behaviour when an argument is rejected, and the doc comment says the stream is closed only once writing has started.

The returned value has to match for the same bytes. The tracker is fed the same values in the same order as before, and only its explanatory comment needs adjusting. It speaks of "the file writes", which is no longer always a file, so I reword it to the writes to the signature stream. The header comment about three big-endian ints making `SIG_FILE_HEADER_LENGTH` 12 bytes stays true as written.

Here is an example with the default builder (block size 0x800 = 2048, strong sum length 8) and a 5000-byte basis. `BinaryHelpers.ReadFully` yields blocks of 2048, 2048 and 904 bytes. The signature is 12 header bytes plus 3 × (4 + 8) = 36 block bytes, 48 bytes in all. Today that is only reachable as a file on disk, and a second call with the same path fails because of `CreateNew`. With `Build(basis, memoryStream, true)` the `MemoryStream` ends up 48 bytes long, still open and readable. The returned value equals what `Build(basis, "C:\\sig")` returns, and the file written there holds the same 48 bytes. An empty basis yields a 12-byte header-only signature through either route.

The existing behaviour stays as it was for the lines that use the signature indexer side. `MmapSignatureIndexer` reads a file it expects to start with the magic, block size and strong sum length at offsets up to `SIG_FILE_HEADER_LENGTH`. Since the byte layout does not change, files produced through the path overload load exactly as before. Overload resolution for the existing two-argument calls is unaffected, because the new overloads take three arguments.

Tests should pin down four things. First, the bytes and return value from the stream overload equal those from the path overload for the same basis, including an empty one and one whose length is an exact multiple of the block size. Second, with `leaveOpen` true the stream is still usable and its `Length` equals the expected signature size. Third, with `leaveOpen` false the stream is closed afterwards. Fourth, a basis stream that was already read part way is still rewound, so the output covers the whole file.

@@ -123,14 +123,43 @@
 		{
 			BinaryHelpers.CheckArgument(Path.IsPathRooted(outSigFileAbsolutePath));
 			// Rewinds so the signature always covers the whole stream, even if the caller has
-			// already read from it.
+			// already read from it. Done before the output file is created so a failure here
+			// leaves no empty signature file behind.
 			if (basisFileStream.Position != 0)
 				basisFileStream.Seek(0, SeekOrigin.Begin);
 
+			using (Stream outSigFileStream = File.Open(outSigFileAbsolutePath,
+				FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			{
+				return this.Build(basisFileStream, outSigFileStream, true);
+			}
+		}
+
+		/// <summary>
+		/// Analyze <paramref name="basisFileStream"/> (size assumed less than 2GB), build its
+		/// signature and write it to <paramref name="outSigStream"/> from its current position,
+		/// e.g. into a <see cref="MemoryStream"/> or a network stream.
+		/// </summary>
+		/// <param name="basisFileStream">
+		/// The basis file whose signature need be indexed to make delta.
+		/// </param>
+		/// <param name="outSigStream">the writable stream receiving the signature</param>
+		/// <param name="leaveOpen">
+		/// <c>true</c> to only flush <paramref name="outSigStream"/> when done; <c>false</c> to
+		/// close it once writing has started.
+		/// </param>
+		/// <returns>the value tracked over the written signature data</returns>
+		public long Build(FileStream basisFileStream, Stream outSigStream, bool leaveOpen)
+		{
+			// Rewinds so the signature always covers the whole stream.
+			if (basisFileStream.Position != 0)
+				basisFileStream.Seek(0, SeekOrigin.Begin);
+
 			Crc32Checksum sigFileCrc32 = new Crc32Checksum();
-			using (EndianBinaryWriter sigFileStream = new EndianBinaryWriter(
-				EndianBitConverter.Big, File.Open(outSigFileAbsolutePath,
-				FileMode.CreateNew, FileAccess.Write, FileShare.None)))
+			EndianBinaryWriter sigFileStream = new EndianBinaryWriter(EndianBitConverter.Big, outSigStream);
+			// A null resource is allowed in a using statement and skips disposal, which leaves
+			// the caller's stream open.
+			using (leaveOpen ? null : sigFileStream)
 			{
 				//write head first
 				int magic;
@@ -153,8 +182,8 @@
 				sigFileStream.Write(this._blockSize);
 				sigFileStream.Write(this._strongSumLen);
 
-				// The tracker is fed the same values in the same order as the file writes, so its
-				// result follows everything written to the signature.
+				// The tracker is fed the same values in the same order as the writes to the
+				// signature stream, so its result follows everything written to the signature.
 				sigFileCrc32.Update(magic);
 				sigFileCrc32.Update(this._blockSize);
 				sigFileCrc32.Update(this._strongSumLen);
@@ -176,6 +205,10 @@
 					sigFileCrc32.Update(weak);
 					sigFileCrc32.Update(strongSum);
 				}
+
+				// Disposal flushes only when the stream is closed; a stream left open is flushed
+				// here so everything written has reached it before returning.
+				sigFileStream.Flush();
 			}
 			return sigFileCrc32.Value;
 		}
@@ -196,6 +229,28 @@
 			using (FileStream basisFileStream = File.OpenRead(inBasisFileAbsolutePath))
 			{
 				return this.Build(basisFileStream, outSigFileAbsolutePath);
+			}
+		}
+
+		/// <summary>
+		/// Analyze <paramref name="inBasisFileAbsolutePath" /> (internally its size assumed less than 2GB),
+		/// build its signature, and write it to <paramref name="outSigStream" />.
+		/// </summary>
+		/// <param name="inBasisFileAbsolutePath">
+		/// The basis file whose signature (indexed via block size) is to be created.
+		/// </param>
+		/// <param name="outSigStream">the writable stream receiving the signature</param>
+		/// <param name="leaveOpen">
+		/// <c>true</c> to only flush <paramref name="outSigStream"/> when done; <c>false</c> to
+		/// close it once writing has started.
+		/// </param>
+		/// <returns>the value tracked over the written signature data</returns>
+		public long Build(string inBasisFileAbsolutePath, Stream outSigStream, bool leaveOpen)
+		{
+			BinaryHelpers.CheckArgument(Path.IsPathRooted(inBasisFileAbsolutePath));
+			using (FileStream basisFileStream = File.OpenRead(inBasisFileAbsolutePath))
+			{
+				return this.Build(basisFileStream, outSigStream, leaveOpen);
 			}
 		}
 		#endregion
